Looking up paint colors by brand, by base or by filter returns them without their colorants; only the lookups by code or by name attach them. A caller who needs the full composition of a brand, a base or a filtered selection has to look the same colors up a second time by code.

Let callers of the brand, base and filter lookups ask for the colorants to come with the colors, including when the result is a very large catalogue. Anyone who does not ask must keep getting exactly what they get today, at the same cost.

The class has two families of lookups. `ExibirPorCodigo` wraps its data-access call in `ExibirComplete`, which attaches the colorants, and the header comment says the lookup by name does the same. The lookups by brand, by base and by filter end in a bare `return DataAccess...`, so what comes back is the color row alone. The header comment states this openly, so it is a deliberate split and not an oversight. What is missing is a way for the caller to choose.

The split costs something as soon as a caller wants the composition of more than a handful of known colors. Today that caller runs `ExibirPorMarcaDeTinta`, collects every `Codigo`, and passes the codes to `ExibirPorCodigo`. The color rows are read twice, and the caller has to know that one family of lookups is complete and the other is not. Nothing in the method names says so.

The simplest idea is to send all these lookups through `ExibirComplete` unconditionally. I reject it because existing callers would pay for colorants they never asked for. The color selection screen searches through `ExibirPorFiltro`, and the paint base class calls the lookups by base and by brand. Each of those calls would gain a colorant query, and the objects returned would carry a `ListaCorantes` they do not carry for that reason today. So it has to be opt-in.

For the opt-in I prefer an optional `comCorantes` parameter, false by default, over a second set of methods. Five public methods are involved, counting the single-value and list forms of the brand and base lookups, and five near-duplicates would make the class harder to read than one flag with a clear name. Calls written with today's arguments still compile and resolve to the same methods. The string and `IEnumerable<string>` forms stay unambiguous, since a string is a sequence of characters and not of strings. The one usage that would stop compiling is passing one of these methods as a delegate of the old shape. I know of no caller that does so, but it is worth a search across the solution.

The single-value forms only wrap their argument in an array and delegate, so they must hand the flag on. If `ExibirPorMarcaDeTinta(string, bool)` accepted the flag and dropped it, the call would compile and silently return bare colors, which is worse than having no option. The same holds for `ExibirPorBaseDeTinta`.

The decision itself belongs in one private method, `ExibirComCorantes`, that takes the rows and the flag. When the flag is false it returns the very same reference it received. That matters more than it looks: if the data access returns a lazy sequence, it stays lazy, and if it returns a list, the caller gets that list. Nothing is copied or enumerated on the default path, so the promise of an unchanged result and unchanged cost follows directly from the first condition.

A null result from the data access also goes back as null when colorants are requested. I have no evidence that these three lookups ever return null, but the same condition covers it, and a caller then sees the same thing with and without the option instead of an exception that appears only with it.

The volume is the part that needs care. A lookup by code receives a list the caller chose, usually short. A lookup by brand returns the whole catalogue of that brand, which can run to thousands of colors. The colorant lookup receives the colors and probably narrows its query by their codes. I still have to check how it builds that condition, but databases commonly limit how many values or parameters one statement may carry, and handing it a full catalogue in one go is the kind of call that works on a small sample and fails on a real one. So I load the colorants in lots, with `CORES_POR_LOTE` set to 500, comfortably under the usual limits.

Within that there are two ways to work. One is to gather the colorants of all the lots first and join them once against all the colors, using the optional `listaCorantes` argument of `ExibirComplete`. The other is to call `ExibirComplete` for each lot and append the results. I choose the second. It needs no extra colorant list, and it is safer: if the same color came back twice and its two rows fell into different lots, gathering first would fetch its colorants twice and show them doubled on both rows, whereas a join per lot sees only what was loaded for that lot.

The rows are copied into a list before the loop. `ExibirComplete` needs its input both for the colorant lookup and for the join, so a lazy source would be read more than once, and cutting it into lots would multiply that. With a list, `GetRange` gives each slice directly and the order of the rows is preserved. `ExibirComplete` is also deferred, attaching the colorants only as its result is enumerated; `AddRange` enumerates it at once, so the caller receives colors that are already complete.

Take a brand with 1,200 colors. Today `ExibirPorMarcaDeTinta("ABC")` returns the 1,200 rows and makes no colorant lookup, and the new lines do exactly the same. `ExibirPorMarcaDeTinta("ABC", true)` does not compile today; with the option it takes lots of 500, 500 and 200, makes three colorant lookups, and returns one list of 1,200 colors in the order of the rows, each with its own colorants.

Now take a filter that matches nothing. Without the option the empty result goes straight back, as now. With it the copied list has a count of 0, the loop never runs, no colorant lookup is made, and the caller gets an empty list. That also avoids asking for the colorants of no colors, a request whose meaning would depend on how the query is assembled.

The header comment has to change with the code, because it says that the brand, base and filter lookups return rows without colorants, and that becomes only the default. The XML comments of the five methods need to describe the flag as well; the filter method and the single-value forms have no summary in front of them today, so I give them one. The remark on the filter lookup should also say that the option costs extra queries, so that nobody turns it on for a screen that shows only names.

For tests, I would pin the default first: a lookup by filter with the existing two arguments still finds the same color. Then, for each of the brand, base and filter lookups, the result with `comCorantes: true` should carry the same colorants as `ExibirPorCodigo` gives for the same codes, and the single-value forms should match the list forms, which catches a flag that is not handed on. A case with more than 500 colors should check that the count and order are kept and that colors on both sides of the boundary have their colorants. A filter without matches should give an empty result.

@@ -1,7 +1,9 @@
 /*
  * Manages paint colors together with their colorants. Lookups by code or name attach colorants
  * through ExibirComplete, while lookups by brand, base or filter return the data-access rows
- * without them. GravarCompleto replaces colors: it deletes the existing ones, saves the new ones,
+ * without them unless the caller passes comCorantes, in which case the colorants are loaded in
+ * lots of colors and attached as well.
+ * GravarCompleto replaces colors: it deletes the existing ones, saves the new ones,
  * then stamps each colorant with its saved color's Codigo and saves the colorants. Deletions
  * remove colorants before colors. MontarCorPeloItem builds an unsaved color from an item's text
  * fields and composition table.
@@ -29,6 +31,12 @@
 
         private BLLItens BLLItens { get; set; } = new BLLItens();
 
+        /// <summary>
+        /// Quantidade máxima de cores enviadas em cada consulta de corantes, quando os corantes
+        /// são solicitados nas consultas por marca, base ou filtro
+        /// </summary>
+        private const int CORES_POR_LOTE = 500;
+
         public BLLTintaCor() { }
         public BLLTintaCor(Conexoes conexao) : base(conexao)
         {
@@ -51,37 +59,59 @@
             return ExibirComplete(DataAccess.ExibirPorCodigo(codigos));
         }
 
-        public IEnumerable<TintaCor> ExibirPorFiltro(IEnumerable<string> marcas, TintaCor filtro)
-        {
-            return DataAccess.ExibirPorFiltro(marcas, filtro);
-        }
-
-        public IEnumerable<TintaCor> ExibirPorMarcaDeTinta(string marca)
-        {
-            return ExibirPorMarcaDeTinta(new[] { marca });
+        /// <summary>
+        /// Exibe as cores das marcas informadas que atendem ao filtro
+        /// </summary>
+        /// <remarks>
+        /// Solicitar os corantes gera consultas adicionais. Use somente quando a composição
+        /// das cores for necessária.
+        /// </remarks>
+        /// <param name="marcas">Marcas de tintas</param>
+        /// <param name="filtro">Cor com os valores a serem filtrados</param>
+        /// <param name="comCorantes">Indica se as cores devem vir com seus corantes</param>
+        public IEnumerable<TintaCor> ExibirPorFiltro(IEnumerable<string> marcas, TintaCor filtro, bool comCorantes = false)
+        {
+            return ExibirComCorantes(DataAccess.ExibirPorFiltro(marcas, filtro), comCorantes);
+        }
+
+        /// <summary>
+        /// Exibe as cores de acordo com a marca de tinta
+        /// </summary>
+        /// <param name="marca">Marca de tinta</param>
+        /// <param name="comCorantes">Indica se as cores devem vir com seus corantes</param>
+        public IEnumerable<TintaCor> ExibirPorMarcaDeTinta(string marca, bool comCorantes = false)
+        {
+            return ExibirPorMarcaDeTinta(new[] { marca }, comCorantes);
         }
 
         /// <summary>
         /// Exibe as cores de acordo com as marcas de tinta
         /// </summary>       
         /// <param name="marcas">Marcas de tintas</param>
-        public IEnumerable<TintaCor> ExibirPorMarcaDeTinta(IEnumerable<string> marcas)
-        {            
-            return DataAccess.ExibirPorMarcaDeTinta(marcas);
-        }
-
-        public IEnumerable<TintaCor> ExibirPorBaseDeTinta(string marca)
-        {
-            return ExibirPorBaseDeTinta(new string[] { marca });
+        /// <param name="comCorantes">Indica se as cores devem vir com seus corantes</param>
+        public IEnumerable<TintaCor> ExibirPorMarcaDeTinta(IEnumerable<string> marcas, bool comCorantes = false)
+        {
+            return ExibirComCorantes(DataAccess.ExibirPorMarcaDeTinta(marcas), comCorantes);
+        }
+
+        /// <summary>
+        /// Exibe as cores de acordo com a base de tinta
+        /// </summary>
+        /// <param name="marca">Nome base</param>
+        /// <param name="comCorantes">Indica se as cores devem vir com seus corantes</param>
+        public IEnumerable<TintaCor> ExibirPorBaseDeTinta(string marca, bool comCorantes = false)
+        {
+            return ExibirPorBaseDeTinta(new string[] { marca }, comCorantes);
         }
 
         /// <summary>
         /// Exibe as cores de acordo com as bases de tinta
         /// </summary>       
         /// <param name="marcas">Nome base</param>
-        public IEnumerable<TintaCor> ExibirPorBaseDeTinta(IEnumerable<string> marcas)
-        {
-            return DataAccess.ExibirPorBaseDeTinta(marcas);
+        /// <param name="comCorantes">Indica se as cores devem vir com seus corantes</param>
+        public IEnumerable<TintaCor> ExibirPorBaseDeTinta(IEnumerable<string> marcas, bool comCorantes = false)
+        {
+            return ExibirComCorantes(DataAccess.ExibirPorBaseDeTinta(marcas), comCorantes);
         }
         
         /// <summary>
@@ -158,6 +188,36 @@
             BLLTintaCorante.ExcluirCorantesPorCor(instances);
 
             Excluir(instances);
+        }
+
+        /// <summary>
+        /// Devolve as cores como vieram da consulta ou, quando solicitado, com seus corantes
+        /// </summary>
+        /// <param name="instances">Cores retornadas pela consulta</param>
+        /// <param name="comCorantes">Indica se os corantes devem ser carregados</param>
+        private IEnumerable<TintaCor> ExibirComCorantes(IEnumerable<TintaCor> instances, bool comCorantes)
+        {
+            // Without the option the data-access result goes back untouched, not even enumerated.
+            if (!comCorantes || instances == null)
+                return instances;
+
+            // The rows are copied once, because each lot is used both to look up the colorants and
+            // to join them.
+            var cores = instances.ToList();
+            var coresCompletas = new List<TintaCor>(cores.Count);
+
+            // A brand can hold a whole catalogue, so the colorants are looked up for a limited
+            // number of colors at a time. With no colors there is no lookup at all.
+            for (var inicio = 0; inicio < cores.Count; inicio += CORES_POR_LOTE)
+            {
+                var lote = cores.GetRange(inicio, Math.Min(CORES_POR_LOTE, cores.Count - inicio));
+
+                // ExibirComplete is deferred. AddRange enumerates it here, so the colors are
+                // returned with ListaCorantes already filled and in the order of the rows.
+                coresCompletas.AddRange(ExibirComplete(lote));
+            }
+
+            return coresCompletas;
         }
 
         /// <summary>
